The rich text document tests cover strikeout much better than underline. Nothing checks that an underline is drawn, where it lies relative to the letters, or that the underline colour is used. The font modifier is only tried with italic plus strikeout, so its bold and underline mapping is never pinned down. No test shows that a strikeout or underline colour on its own draws nothing. No test shows that a modifier leaves the neighbouring ranges alone. The pixel scanning for dark text and for rows of colour is repeated inline. The editor tests could use it too.

The current tests drive the document model through the importer, the inserters and the range modifiers. Two of them put the document on screen and inspect the pixels. The only line decoration checked on screen is strikeout. TheStrikeoutCrossesTheLettersOnTheBaselineTheyAreDrawnOn draws "cancelled" in 36 point Times New Roman with a red strikeout colour. It then checks that every red row lies strictly between the top and bottom rows of the dark letter pixels. Underline gets no comparable treatment. RangeUnderlineColorModifier and RangeFontUnderlineTypeModifier are only checked as property setters in EachModifierChangesTheRangeAndRecordsHistory, and nothing confirms that an underline appears, that it sits low on the letters, or that it takes the underline colour.

The font modifier test has a similar gap. It builds a font with FontStyle.Italic | FontStyle.Strikeout and expects size 10, bold false, italic true, underline type 0 and strikeout type 1. Bold and underline are only ever checked as false or 0, so a mapping that ignored them would still pass. I want a second case with the opposite combination: a 12 point Arial font with bold and underline should give 12, true, false, 1, 0. Underline type 1 matches the existing expectation that strikeout maps to strikeout type 1. The composite item should still hold six changes and the history should still grow by one. This pins down the half of the mapping that today goes unchecked.

Every modifier test so far works on range 0 of a one-run document. None of them would notice if a modifier spilled into other ranges. I want a document with two text runs in separate paragraphs. InsertText("ab"), InsertParagraph() and InsertText("cd") give ranges 0 (text), 1 (paragraph mark), 2 (text) and 3 (the closing mark). The paragraph triples of Index, FirstRangeIndex and LastRangeIndex should then read 0, 0, 1 and 1, 2, 3, which follows the pattern already asserted in EachInserterAddsItsRangeAndHistory. Making range 2 red and then range 0 bold must leave range 0 not red and range 2 not bold. The texts "ab" and "cd" must stay intact, and the history must grow by exactly two items. Going through the existing Modify helper also exercises its cast on the second text run.

For the drawing checks, the strikeout test carries a local Func named rows. It lists every y at which the left 150 pixels contain a matching colour, and the dark-text predicate is written out inline there and again in TheControlPaintsItsDocumentAndLaysItOutAfreshOnResize. With three more pixel tests coming, copying both a third, fourth and fifth time would be worse than pulling them out. I will add IsDark next to IsRed, with the same thresholds (all channels below 80). I will also add RowsWith, which takes the bitmap, the width to scan and the predicate, and returns the matching rows. Both will be internal static like HasPixels and IsRed, so the editor tests can share them. The header comment names the internal static helpers, so it has to list the two new ones.

The resize test keeps its assertion exactly. Only the inline lambda becomes IsDark, so the check stays the same. The strikeout test also keeps its assertions unchanged: a non-empty red line and every red row within letters.Min() + 1 to letters.Max() - 1. It now reads the rows through RowsWith with a width of 150, as before.

The strikeout test also carries the setup of showing the control, inserting "cancelled", applying a 36 point Times New Roman font, applying a colour modifier, sizing to 300 by 100 and taking a screenshot. The new screen tests need the same setup with a different font style and colour modifier. So I will move it into an instance helper next to Show, which takes the form, the FontStyle and the colour modifier and returns the bitmap. It must be an instance method because Show swaps document and importer, and Modify reads document. Calling Show first keeps the inserts and modifiers aimed at the control's own document. The helper keeps each test body down to its assertions.

The underline test draws "cancelled" with FontStyle.Underline and a red RangeUnderlineColorModifier. The word was chosen for strikeout, and it suits underline too, because none of its letters has a descender. The dark rows therefore end at the baseline, give or take an overshoot of the round letters. An underline sits at or just below the baseline. So I will assert two things: every red row lies below the midpoint of the letter rows, and the lowest red row reaches at least the bottom letter row. For example, if the letters span rows t to b, a red row above (t + b) / 2 fails the first check. An underline that sits entirely above b, such as one drawn at the strikeout height, fails the second. Together these separate an underline from a strikeout, which the strikeout test already confines strictly between t + 1 and b - 1.

A stricter check, that all red rows lie below b, is tempting but too brittle. Antialiasing and the overshoot of c, e and d can put a dark row next to the top of the underline. The midpoint bound together with the reaches-the-bottom bound leaves room for that and still catches a misplaced line.

The two colour-alone tests cover the opposite case. Setting only a strikeout colour, or only an underline colour, on a regular font should draw no line. Setting a colour is not the same as switching the decoration on. Each test draws with FontStyle.Regular and a red colour modifier. It checks that dark letters appear, so the screenshot really shows the text, and that no red appears across the whole width of the bitmap. Scanning bitmap.Width instead of 150 makes the absence check cover every column.

Red and dark can never match the same pixel: IsRed requires R above 200 and IsDark requires R below 80. So a red underline cannot add rows to the letter extent, and the midpoint is computed from the text alone. Antialiased edges of red against the white background are pinkish with a high red channel, so they do not count as dark either.

Like the existing screen tests, each new one creates its own Form inside a using block. Draw calls Show, which replaces document and importer, so the tests cannot leak into one another. The constructor's fresh document is simply unused in those tests.

What the editor tests use stays as it is: HasPixels, IsRed and Screenshot keep their signatures and behaviour. The added helpers are new names, so nothing that compiles today changes meaning. No existing assertion is dropped or loosened. The strikeout test moves its setup into the shared helper and keeps the same checks, and the resize test swaps a lambda for an equivalent method group.

@@ -3,8 +3,9 @@
  * PieceTable, whose characters live in its GrowBuffer, and every insert or modifier leaves items
  * in document.History. DocumentFormatter and DocumentPrinter then lay the text out in rows and
  * columns and measure it. The last tests show the document in an XtraRichTextEdit on screen and
- * check the pixels captured from it. Screenshot, HasPixels and IsRed are internal static so the
- * editor tests can use them too.
+ * check the pixels captured from it: the colours of the text, and where strikeout and underline
+ * lines fall against the letters. Screenshot, HasPixels, IsRed, IsDark and RowsWith are internal
+ * static so the editor tests can use them too.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,18 @@
 			// Accepts antialiased red such as (220, 40, 40) while rejecting black text and a white
 			// background.
 			return c.R > 200 && c.G < 80 && c.B < 80;
+		}
+		internal static bool IsDark(Color c) {
+			// Black text, including its antialiased core; red never matches because red requires
+			// R above 200.
+			return c.R < 80 && c.G < 80 && c.B < 80;
+		}
+		/// <summary>
+		/// Lists, from the top, every y at which the left width pixels of the bitmap contain a
+		/// matching pixel.
+		/// </summary>
+		internal static int[] RowsWith(Bitmap bitmap, int width, Func<Color, bool> match) {
+			return Enumerable.Range(0, bitmap.Height).Where(y => HasPixels(bitmap, new Rectangle(0, y, width, 1), match)).ToArray();
 		}
 
 		[Fact]
@@ -145,6 +158,29 @@
 			Assert.Throws<InvalidOperationException>(() => new RangeFontBoldModifier(true).ModifyParagraph(document, (ParagraphRange)PieceTable.Ranges[1], 1));
 		}
 		[Fact]
+		public void AModifierChangesOnlyTheRangeItIsAppliedTo() {
+			importer.InsertText("ab");
+			importer.InsertParagraph();
+			importer.InsertText("cd");
+			// Ranges: "ab", its paragraph mark, "cd" and the closing mark; paragraph 0 covers
+			// ranges 0 to 1 and paragraph 1 covers ranges 2 to 3.
+			Assert.Equal(new[] { typeof(TextRange), typeof(ParagraphRange), typeof(TextRange), typeof(ParagraphRange) },
+				PieceTable.Ranges.Select(r => r.GetType()));
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 3 }, PieceTable.Paragraphs.SelectMany(p => new[] { p.Index, p.FirstRangeIndex, p.LastRangeIndex }));
+			int items = document.History.Items.Count;
+			TextRange second = Modify(new RangeForeColorModifier(Color.Red), 2);
+			TextRange first = (TextRange)PieceTable.Ranges[0];
+			Assert.Equal(Color.Red, second.ForeColor);
+			Assert.NotEqual(Color.Red, first.ForeColor);
+			Modify(new RangeFontBoldModifier(true), 0);
+			Assert.True(first.FontBold);
+			Assert.False(second.FontBold);
+			// Modifiers change properties only; the characters of both runs stay as inserted.
+			Assert.Equal("ab", Text(0));
+			Assert.Equal("cd", Text(2));
+			Assert.Equal(items + 2, document.History.Items.Count);
+		}
+		[Fact]
 		public void TheFontModifierMakesItsSixChangesInOneTransaction() {
 			importer.InsertText("text");
 			int items = document.History.Items.Count;
@@ -157,6 +193,17 @@
 			// and strikeout type 1.
 			Assert.Equal(new object[] { 10, false, true, 0, 1 }, new object[] { range.FontSize, range.FontBold, range.FontItalic, range.FontUnderlineType, range.FontStrikeoutType });
 			Assert.Throws<ArgumentException>(() => new RangeFontModifier(null));
+		}
+		[Fact]
+		public void TheFontModifierMapsBoldAndUnderlineToo() {
+			importer.InsertText("text");
+			int items = document.History.Items.Count;
+			TextRange range = Modify(new RangeFontModifier(new Font("Arial", 12, FontStyle.Bold | FontStyle.Underline)), 0);
+			Assert.Equal(6, ((CompositeHistoryItem)document.History.Items.Last()).Items.Count);
+			Assert.Equal(items + 1, document.History.Items.Count);
+			// The mirror of the italic and strikeout case: bold without italic, underline type 1
+			// like strikeout type 1 there, and no strikeout.
+			Assert.Equal(new object[] { 12, true, false, 1, 0 }, new object[] { range.FontSize, range.FontBold, range.FontItalic, range.FontUnderlineType, range.FontStrikeoutType });
 		}
 		[Fact]
 		public void LayoutWrapsIntoRowsAndStacksColumns() {
@@ -216,6 +263,18 @@
 			importer = new RtfImporter(document);
 			return edit;
 		}
+		/// <summary>
+		/// Shows "cancelled" in 36 point Times New Roman with the given style, applies the colour
+		/// modifier to it and returns what the screen shows of the 300 by 100 control.
+		/// </summary>
+		Bitmap Draw(Form form, FontStyle style, RangePropertyModifier colour) {
+			XtraRichTextEdit edit = Show(form);
+			importer.InsertText("cancelled");
+			Modify(new RangeFontModifier(new Font("Times New Roman", 36, style)), 0);
+			Modify(colour, 0);
+			edit.Size = new Size(300, 100);
+			return Screenshot(edit);
+		}
 		[Fact]
 		public void TheControlPaintsItsDocumentAndLaysItOutAfreshOnResize() {
 			using (Form form = new Form()) {
@@ -233,7 +292,7 @@
 				Assert.True(HasPixels(bitmap, new Rectangle(0, 0, 150, 25), IsRed));
 				// Dark pixels at 40 and below come from "Third paragraph", after the empty middle
 				// paragraph.
-				Assert.True(HasPixels(bitmap, new Rectangle(0, 40, 150, 25), c => c.R < 80 && c.G < 80 && c.B < 80));
+				Assert.True(HasPixels(bitmap, new Rectangle(0, 40, 150, 25), IsDark));
 				Assert.False(HasPixels(bitmap, new Rectangle(0, 25, 300, 75), IsRed));
 				edit.Size = new Size(60, 100);
 				// Only the repaint matters here; it makes the control lay out again at the new
@@ -250,20 +309,46 @@
 		[Fact]
 		public void TheStrikeoutCrossesTheLettersOnTheBaselineTheyAreDrawnOn() {
 			using (Form form = new Form()) {
-				XtraRichTextEdit edit = Show(form);
-				importer.InsertText("cancelled");
-				Modify(new RangeFontModifier(new Font("Times New Roman", 36, FontStyle.Strikeout)), 0);
-				Modify(new RangeStrikeoutColorModifier(Color.Red), 0);
-				edit.Size = new Size(300, 100);
-				Bitmap bitmap = Screenshot(edit);
-				// For a colour test, lists every y at which the left 150 pixels contain a matching
-				// pixel.
-				Func<Func<Color, bool>, int[]> rows = match => Enumerable.Range(0, bitmap.Height).Where(y => HasPixels(bitmap, new Rectangle(0, y, 150, 1), match)).ToArray();
-				int[] letters = rows(c => c.R < 80 && c.G < 80 && c.B < 80), line = rows(IsRed);
+				Bitmap bitmap = Draw(form, FontStyle.Strikeout, new RangeStrikeoutColorModifier(Color.Red));
+				int[] letters = RowsWith(bitmap, 150, IsDark), line = RowsWith(bitmap, 150, IsRed);
 				Assert.NotEmpty(line);
 				// Every red row must lie strictly between the top and bottom rows of the letters.
 				Assert.All(line, y => Assert.InRange(y, letters.Min() + 1, letters.Max() - 1));
 			}
 		}
+		[Fact]
+		public void TheUnderlineRunsAlongTheBottomOfTheLettersInItsOwnColour() {
+			using (Form form = new Form()) {
+				Bitmap bitmap = Draw(form, FontStyle.Underline, new RangeUnderlineColorModifier(Color.Red));
+				int[] letters = RowsWith(bitmap, 150, IsDark), line = RowsWith(bitmap, 150, IsRed);
+				// The letters stay dark, so the red can only come from the underline colour.
+				Assert.NotEmpty(letters);
+				Assert.NotEmpty(line);
+				// "cancelled" has no descenders, so the letters end at the baseline. The underline
+				// lies wholly in the lower half of the letters and reaches at least their bottom
+				// row, which a line at strikeout height never does.
+				int middle = (letters.Min() + letters.Max()) / 2;
+				Assert.All(line, y => Assert.True(y > middle));
+				Assert.True(line.Max() >= letters.Max());
+			}
+		}
+		[Fact]
+		public void AStrikeoutColourAloneDrawsNoLine() {
+			using (Form form = new Form()) {
+				Bitmap bitmap = Draw(form, FontStyle.Regular, new RangeStrikeoutColorModifier(Color.Red));
+				// The text is on screen, but without strikeout its colour has nothing to paint.
+				Assert.NotEmpty(RowsWith(bitmap, 150, IsDark));
+				Assert.Empty(RowsWith(bitmap, bitmap.Width, IsRed));
+			}
+		}
+		[Fact]
+		public void AnUnderlineColourAloneDrawsNoLine() {
+			using (Form form = new Form()) {
+				Bitmap bitmap = Draw(form, FontStyle.Regular, new RangeUnderlineColorModifier(Color.Red));
+				// The text is on screen, but without underline its colour has nothing to paint.
+				Assert.NotEmpty(RowsWith(bitmap, 150, IsDark));
+				Assert.Empty(RowsWith(bitmap, bitmap.Width, IsRed));
+			}
+		}
 	}
 }
